The movement log can only be queried for one type and one module at a time. A screen or report covering several of either has to run the query repeatedly and join the results itself. Let callers ask for a set of types and a set of modules in one request and get one combined result. A value repeated in a set must not repeat its entries, and an empty set must be rejected clearly. Entries may come back grouped by type and module instead of by date. The existing single-type, single-module query must keep working exactly as it does.

CargarBitacoraMovimientos takes exactly one pTipo and one pModulo and hands both to Proc_BitacoraMovimientos_Seleccionar, along with the dates, company and user. Nothing in that signature can express "these two types" or "these three modules". A caller who wants that today has to call once per pair and stitch the DataSet objects together, which is the same work in every place that needs it, with the same chances to get it wrong.

The neighbouring BusquedaBitacoraMovimientos takes no arguments, so it offers no narrower way to ask. The gap is therefore between one exact pair and a call with no criteria at all, and a set of types and modules is the natural thing to put there.

The tidiest solution on paper is a stored procedure that accepts lists, but that means a database change that has to be deployed together with this class, and I do not want to call a procedure that may not exist. Loading through the unfiltered search and discarding rows in memory is no better: I would have to rely on column names that this code never states, and it could pull far more data than was asked for. Running the existing selection once per pair relies only on a contract that is already in use.

So I add an overload of CargarBitacoraMovimientos whose last two parameters are arrays of the same enums. It loops over types, then modules, and calls the existing method for each pair, so the arguments reach the procedure in the order and form they do now. The single-value method keeps its signature and its body. Since an enum value is not an array, a call that passes single values still binds to the same method, and no existing call becomes ambiguous.

Joining is done with DataSet.Merge from System.Data, which the class already imports. The first result becomes the base, so the table layout is whatever the procedure returns, even when no rows match. Each later result is merged into it. Merge pairs tables by name and, when there is no primary key, appends the rows. The tables here probably come back without a key, as is usual for a plain fill; if they do carry one on the movement id, different movements still stay separate rows.

Repeated values need care. Take a first type with three matching entries and a second with two, both in a single module. Under the present code that is two calls and two separate results, of three and two rows. With the new overload it is one call and one DataSet with five rows. If the caller passes the first type, the second type and the first type again, a naive loop would append the first three rows twice and return eight. EsRepetido looks up the first position of the value and skips any later occurrence, so the answer stays at five and only two queries run.

An empty array is the other edge. With no pair to run there would be no DataSet to return, and a null result would only fail later, at the caller's first access to it. Guessing that empty means "everything" would be worse, because it silently widens the request. I throw an ArgumentException that names the parameter, before any query is sent. A caller who wants no restriction has to say so through the values the procedure understands.

There are limits worth stating openly. Rows come back grouped by type and then by module, in the order the caller listed them, so a chronological display has to sort the table; the summary says so. The number of queries is the number of distinct types times the number of distinct modules, which is fine for a few of each but not meant for long lists. The queries are also separate, so an entry written between two of them may or may not appear. If one of the enums has a member that the procedure treats as "all", combining it with specific members would overlap; that still has to be checked in the procedure.

Tests should pin down that two types and one module give the rows of both single queries, that a repeated type or module does not change the row count, that one-element arrays give the same rows as the single-value method, and that an empty array on either side throws with the right parameter name. A case where no entry matches should still return a DataSet with its table present. The header comment describes the query as taking a type and a module, so I extend it to cover the combined form, and the summary of the existing method now says it takes one of each.

@@ -3,7 +3,8 @@
  * date and time, a type, a module, and a referenced id and text. Insert and update send those
  * values in the same order, with update putting IdMovimiento first. The query filters by date
  * range, company, user, type and module, and passes the clsInfoBitacoraMovimientos enum values
- * straight through.
+ * straight through. When several types or modules are asked for, that same query runs once per
+ * distinct pair and the results are joined in a single DataSet.
  */
 using System;
 using System.Data;
@@ -63,6 +64,7 @@
 
 
 		/// <summary>
+		/// Takes a single type and a single module; the overload with arrays accepts several.
 		/// pTipo and pModulo are passed as enum values with no conversion here; how they become
 		/// parameter values is up to clsConexionBD.
 		/// </summary>
@@ -71,10 +73,52 @@
 			return  clsConexionBD.ExecuteDataset("Proc_BitacoraMovimientos_Seleccionar", pFechaInicio, pFechaFin, pIdEmpresa, pUsuario, pTipo, pModulo);
 		}
 
+		/// <summary>
+		/// Loads the movements of every combination of the given types and modules. Repeated values
+		/// count once. Rows come grouped by type and then by module, in the order given, not by date.
+		/// </summary>
+		public DataSet CargarBitacoraMovimientos(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpresa, string pUsuario, clsInfoBitacoraMovimientos.Tipos[] pTipos, clsInfoBitacoraMovimientos.Modulos[] pModulos ) 
+		{
+			if (pTipos.Length == 0)
+				throw new ArgumentException("Debe indicar al menos un tipo.", "pTipos");
+			if (pModulos.Length == 0)
+				throw new ArgumentException("Debe indicar al menos un modulo.", "pModulos");
+
+			DataSet dsMovimientos = null;
+			for (int i = 0; i < pTipos.Length; i++)
+			{
+				if (EsRepetido(pTipos, i))
+					continue;
+
+				for (int j = 0; j < pModulos.Length; j++)
+				{
+					if (EsRepetido(pModulos, j))
+						continue;
+
+					DataSet dsParcial = CargarBitacoraMovimientos(pFechaInicio, pFechaFin, pIdEmpresa, pUsuario, pTipos[i], pModulos[j]);
+					if (dsMovimientos == null)
+						dsMovimientos = dsParcial;
+					else
+						dsMovimientos.Merge(dsParcial);
+				}
+			}
+			return dsMovimientos;
+		}
+
 		public DataSet BusquedaBitacoraMovimientos( )
 		{
 			return  clsConexionBD.ExecuteDataset("Proc_Busqueda_BitacoraMovimientos" );
 		}
 		#endregion
+
+		#region "Metodos privados"
+		/// <summary>
+		/// True when the value at pIndice already appears at an earlier position.
+		/// </summary>
+		private static bool EsRepetido(Array pValores, int pIndice)
+		{
+			return Array.IndexOf(pValores, pValores.GetValue(pIndice)) < pIndice;
+		}
+		#endregion
 	}
 }
